TelnotraSelectDecisionButton cannot follow ShowDetailSection as it changes. Turning it off rebuilds the whole row, so a caption or decision look applied earlier falls back to the fresh defaults. Turning it back on does nothing, so the detail button never returns. The property is bindable, and a list row can see it change at any time.

Hiding and showing the detail section should work in both directions, any number of times. The decision button should keep its current caption, icon, colours and automation id. A detail automation id assigned while the section is hidden should take effect once it appears. Both constructors should give the same initial layout as today.

The trouble starts in the ShowDetailSection callback. It acts only when the property is false: it clears Children and calls LoadControls again. There is no branch for true, so a change from false to true ends without touching the tree. The property then says the detail section is shown while the row has no such section.

The off direction has a different fault. LoadControls creates a new decision frame, icon and label each time it runs, and the callback's own comment admits that a caption from CustomLableTitle or a look from SelectedImage is not carried over. It asks callers to set ShowDetailSection first. That is a reasonable rule for plain assignments in a fixed order, but not for a bindable property whose source can change after everything else has been applied.

This is a live pattern in the program. The service invoice approval list creates the control with the parameterless constructor, binds ShowDetailSection to IsDisplayDetail and binds SelectedImage as well. If the value behind IsDisplayDetail changes later, or a row is given another item, the control has to adapt in place. I infer that row reuse probably makes this happen in practice, but the defect is there without it.

The smallest idea is to drop the condition and rebuild on every change. That brings the detail frame back, but it spreads the loss of the caption and look to the on direction too. I would then have to replay the other properties after each rebuild, and replay has an ordering problem: whether the custom title or the decision caption is on screen depends on which was applied last, and the stored property values do not record that.

Copying the text, colours and icon source from the old controls to the new ones would avoid the ordering question. Still, it is a list that must grow every time something else is written to those controls, and it exists only because they are thrown away. The decision frame needs exactly one thing to change when the detail section comes or goes, its column span. So I prefer to leave it alone and change only what depends on the flag.

I therefore let LoadControls build the divider and the decision frame once, and move everything that depends on the flag into UpdateDetailSection. When the flag is false, that method sets the span to 2 and takes the detail frame out of Children if there is one. When it is true, it sets the span to 1, builds the frame if it has never been built, and adds it. LoadControls ends by calling it, and the property callback calls it on later changes, so both routes share one set of rules.

Take a default-constructed button and set ShowDetailSection to false and then to true. Children starts with three entries: the divider layout, the decision frame and the detail frame. Under the present lines the first change leaves two, with a brand-new decision frame spanning two columns, and the second change leaves those two as they are. Under the new lines the first change also leaves two, but the decision frame is the same object as before, and the second change brings the count back to three with a span of 1. A caption of "Review" set beforehand is still on the label at the end, where today it is replaced at the first step.

I keep the detail frame in its field while it is hidden instead of discarding it. It then returns with its tap recogniser, its label and any automation id already assigned. The tap handler reads DetailCommand and DetailCommandParameter from the control when it fires, so a command rebound while the frame is out of the tree is still the one that runs. Using IsVisible would be another way to hide it, but removing the child keeps the hidden state as it is today, with no detail frame among the children.

The constructor that takes a bool needs care. It assigns ShowDetailSection before anything is built, and with false that assignment raises the callback. At present the callback does the building, which is why the constructor calls LoadControls only for true. With the new callback there would be no decision frame to adjust at that moment, so the callback returns without work while frmSelectDecision is null, and the constructor calls LoadControls for both values. The tree is still built exactly once, and passing false still yields the divider and a decision frame over two columns.

The detail automation id has a gap of its own when the section starts hidden. Suppose a button is constructed with false, is given the id "InvoiceDetail", and then has ShowDetailSection set to true. The comment on that property says it is applied only when the detail frame exists, so today the id goes nowhere, and the frame does not appear either. Under the new lines the first showing builds the frame and gives it "InvoiceDetail" before adding it. I apply the id only when it is non-empty, which matches how the property treats null and empty ids already.

The decision frame no longer needs to read DecisionButtonAutomationId while it is being built. That read exists to carry the id across a rebuild, and construction is now the only time LoadControls runs, before a caller has had a chance to assign an id. Its property callback puts the id on the frame afterwards, and since the frame is never replaced, the id stays. I drop the initializer line together with the comment that speaks of rebuilds.

Several comments describe the old life cycle and would mislead if left: the summary at the top of the file, the remarks on ShowDetailSection, the detail id, DetailCommand and the private fields, and the notes on LoadControls and its style assignment. They need to say that the decision controls live as long as the button and that the detail frame is built on first showing. The advice to set ShowDetailSection before the other properties goes away, because order no longer matters for them.

What callers do today keeps compiling, as no public member changes its name or type. Two differences are noticeable, and both are the point of the work: hiding the detail section no longer resets the decision button, and showing it again has an effect. A caller that relied on hiding as a way to reset the caption would see a change, though that seems an unlikely use given that the present comment treats the loss as a hazard.

Tests should pin the child count and the column span after each step of true, false, true, and after both constructor values. They should check that the decision frame is the same instance throughout and that a custom caption and a chosen decision look survive a hide. One more case should construct the button hidden, assign a detail id, show the section and read the id from the detail frame. A second round of hiding and showing is worth including, since it exercises the reuse of the kept frame instead of its first creation. These tests need the application resources holding the named styles to be present.

@@ -5,7 +5,8 @@
  * ApprovalActionType, CustomLableTitle overrides its caption, and the two automation-id properties
  * push ids onto the frames. LoadControls builds the tree and fills the private control fields,
  * which the property callbacks then write to, so those callbacks depend on the tree existing
- * first. Turning ShowDetailSection off rebuilds the tree without the detail frame.
+ * first. The decision frame is built once and kept; changing ShowDetailSection only adds or
+ * removes the detail frame and adjusts the decision frame's column span.
  */
 using System.Windows.Input;
 using CalbeNex.Common.Enums;
@@ -19,25 +20,21 @@
     public class TelnotraSelectDecisionButton : Grid
     {
         /// <summary>
-        /// Defaults to true. The callback acts only when the value becomes false: it removes every
-        /// child and rebuilds through LoadControls, which then stretches the decision frame over
-        /// both columns and skips the detail frame. A change back to true runs no rebuild, so the
-        /// current children stay as they are.
+        /// Defaults to true. Every change runs UpdateDetailSection: false takes the detail frame out
+        /// and stretches the decision frame over both columns, true puts the detail frame back
+        /// beside it. The decision frame itself is never replaced, so its caption, look and
+        /// automation id are kept, and this property can be set before or after the others.
         /// </summary>
         public static readonly BindableProperty ShowDetailSectionProperty =
        BindableProperty.Create(nameof(ShowDetailSection), typeof(bool), typeof(TelnotraSelectDecisionButton), true, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
        {
            var telnotraSelectDecisionButton = bindable as TelnotraSelectDecisionButton;
 
-           // Reads the property rather than newValue; by the time the callback runs, the property
-           // already holds the new value.
-           if (!telnotraSelectDecisionButton.ShowDetailSection)
+           // The constructor taking a bool assigns this property before the tree exists. There is
+           // nothing to adjust then; LoadControls reads the value when it builds the tree.
+           if (telnotraSelectDecisionButton.frmSelectDecision != null)
            {
-               // The rebuild creates a new label, icon and decision frame, so a caption from
-               // CustomLableTitle or a look from SelectedImage applied earlier is not carried
-               // over; set ShowDetailSection before those properties.
-               telnotraSelectDecisionButton.Children.Clear();
-               telnotraSelectDecisionButton.LoadControls();
+               telnotraSelectDecisionButton.UpdateDetailSection();
            }
        });
 
@@ -76,9 +73,9 @@
           BindableProperty.Create(nameof(SelectDecisionCommandParameter), typeof(object), typeof(TelnotraSelectDecisionButton), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Applied only when the detail frame exists and the id is non-empty; a null or empty id
-        /// leaves the previous one. LoadControls gives the detail frame no id of its own, so this
-        /// callback is the only place it is set.
+        /// Applied at once when the detail frame exists and the id is non-empty; a null or empty id
+        /// leaves the previous one. If the frame has not been built yet, UpdateDetailSection
+        /// applies the id when it builds the frame.
         /// </summary>
         public static readonly BindableProperty DetailButtonAutomationIdProperty =
             BindableProperty.Create(
@@ -114,8 +111,8 @@
             });
 
         /// <summary>
-        /// Runs when the detail frame is tapped, and that frame exists only if the tree was built
-        /// with ShowDetailSection true.
+        /// Runs when the detail frame is tapped, and that frame is in the tree only while
+        /// ShowDetailSection is true.
         /// </summary>
         public static readonly BindableProperty DetailCommandProperty =
           BindableProperty.Create(nameof(DetailCommand), typeof(ICommand), typeof(TelnotraSelectDecisionButton), null, BindingMode.TwoWay);
@@ -124,8 +121,8 @@
             BindableProperty.Create(nameof(DetailCommandParameter), typeof(object), typeof(TelnotraSelectDecisionButton), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Created by LoadControls and replaced on each rebuild; the property callbacks write to
-        /// whichever instances are current.
+        /// Created once by LoadControls and kept for the life of the control, so whatever the
+        /// property callbacks write here survives hiding and showing the detail section.
         /// </summary>
         private Label lblSelectDecision;
         private Image imageIcon;
@@ -133,7 +130,8 @@
 
         private Frame frmSelectDecision;
         /// <summary>
-        /// Stays null when the first build runs without the detail section.
+        /// Null until the detail section is shown for the first time. After that the same frame is
+        /// kept, also while it is hidden and out of the tree.
         /// </summary>
         private Frame frmDetailSection;
 
@@ -148,15 +146,11 @@
 
         public TelnotraSelectDecisionButton(bool showDetailSection = true)
         {
-            // Passing false changes the value from its default true, and the ShowDetailSection
-            // callback then builds the layout; passing true raises no change. That is why
-            // LoadControls is called here only for true, so the tree is built exactly once either
-            // way.
+            // The value is assigned first so that LoadControls already sees it. The
+            // ShowDetailSection callback does nothing while there is no tree, so the tree is built
+            // exactly once either way.
             ShowDetailSection = showDetailSection;
-            if (showDetailSection)
-            {
-                LoadControls();
-            }
+            LoadControls();
         }
 
         public bool ShowDetailSection
@@ -213,10 +207,9 @@
         }
 
         /// <summary>
-        /// Builds the whole visual tree into this grid and reassigns the private control fields. It
-        /// reads ShowDetailSection and DecisionButtonAutomationId at build time, so their values at
-        /// that moment shape the result; each style lookup needs its key present in
-        /// Application.Current.Resources.
+        /// Builds the divider and the decision frame into this grid, then leaves the detail section
+        /// to UpdateDetailSection. Each constructor calls it once and nothing calls it later; each
+        /// style lookup needs its key present in Application.Current.Resources.
         /// </summary>
         private void LoadControls()
         {
@@ -226,7 +219,7 @@
             modelHeaderDividerStackLayout.Children.Add(new ModelHeaderDivider());
             Children.Add(modelHeaderDividerStackLayout);
 
-            // Styles this grid itself rather than a child, and is applied again on every rebuild.
+            // Styles this grid itself rather than a child.
             Style = (Style)Application.Current.Resources["panelContainer_dataGridFooter"];
 
             // The grey background is the same idle colour that ChangingImage restores for
@@ -238,9 +231,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10),
                 BackgroundColor = Color.FromHex("#7B7B7B"),
-                CornerRadius = 18,
-                // A rebuild keeps the id already given to the decision button.
-                AutomationId = DecisionButtonAutomationId
+                CornerRadius = 18
             };
             // The Auto column takes only the icon's width and the star column gives the caption
             // the rest.
@@ -297,19 +288,41 @@
             frmSelectDecision.GestureRecognizers.Add(selectDecisionTap);
 
             frmSelectDecision.Content = grid;
-            // The decision frame takes column 0; without a detail frame it spans two columns so it
-            // fills the row alone.
+            // The decision frame takes column 0; UpdateDetailSection decides how many columns it
+            // spans.
             Grid.SetColumn(frmSelectDecision, 0);
             Grid.SetRow(frmSelectDecision, 0);
+            Children.Add(frmSelectDecision);
+
+            UpdateDetailSection();
+        }
+
+        /// <summary>
+        /// Brings the row in line with ShowDetailSection. It needs the decision frame to exist and
+        /// changes nothing on it but the column span. The detail frame is built on first showing
+        /// and reused afterwards. Called once from LoadControls and then on each change of the
+        /// property, so the detail frame is never in the tree already when it is added.
+        /// </summary>
+        private void UpdateDetailSection()
+        {
             if (!ShowDetailSection)
             {
+                // Without a detail frame the decision frame spans two columns so it fills the row
+                // alone.
                 Grid.SetColumnSpan(frmSelectDecision, 2);
+                if (frmDetailSection != null)
+                {
+                    Children.Remove(frmDetailSection);
+                }
+                return;
             }
-            Children.Add(frmSelectDecision);
-
-            // Everything below runs only with the detail section on; otherwise frmDetailSection
-            // and lblDetail keep whatever they held before, null on a first build.
-            if (ShowDetailSection)
+
+            // Frees column 1 again for the detail frame.
+            Grid.SetColumnSpan(frmSelectDecision, 1);
+
+            // Built only once; a frame that was hidden before comes back with its automation id
+            // and tap handler in place.
+            if (frmDetailSection == null)
             {
                 frmDetailSection = new Frame
                 {
@@ -378,8 +391,14 @@
                 // Column 1 puts the detail frame beside the decision frame in column 0.
                 Grid.SetColumn(frmDetailSection, 1);
 
-                Children.Add(frmDetailSection);
+                // Picks up an id that was assigned while there was no detail frame to carry it.
+                if (!string.IsNullOrEmpty(DetailButtonAutomationId))
+                {
+                    frmDetailSection.AutomationId = DetailButtonAutomationId;
+                }
             }
+
+            Children.Add(frmDetailSection);
         }
         /// <summary>
         /// Restyles the decision button for the chosen action. It starts from a white background
